Flash contents can only be read back one command at a time: sizes above 1024 bytes, or sizes and offsets that are not word multiples, are refused, so every caller has to split, align and reassemble a longer read. Writing an assembly already does that work and reports progress.

Callers should be able to read a region of any length and offset in one call, with optional progress reporting like the write side. Single-chunk reads and assembly writes must keep behaving as now, except that the oversized-read error should state the real limit instead of 1016.

The two directions of flash transfer are uneven. WriteFlashAssembly takes content of any length, cuts it into pieces of at most MaxChunkSize, sends each piece and tells an optional BackgroundWorker how far it is. On the read side, ReadFlashChunk hands its arguments to DoReadFlashChunk and accepts only what fits one command: at most MaxReadSize, which is 1024, with size and offset both multiples of WordSize, which is 4.

Those limits belong to a single command and I want them to stay on the single-chunk methods. The trouble is that nothing sits above them. Anyone who wants a few kilobytes has to write the loop, round the boundaries outwards, throw away the surplus bytes and work out a percentage. That is exactly the bookkeeping this class does for writes, so it is the right home for the read counterpart.

I add ReadFlash, which takes the connection, area, offset, length, timeout and an optional worker and returns exactly length bytes. A shorter overload takes its timeout from connection.Timeout and passes no worker, following the way ReadFlashChunk already comes with and without a timeout. The name differs from ReadFlashChunk on purpose: one of them is one command, the other is as many as the region needs.

The obvious alternative is to relax ReadFlashChunk so that it splits oversized requests itself. I decide against it. Its documentation promises an ArgumentException for those inputs, and a caller may rely on one call meaning one command, for instance when choosing the timeout. A separate method gives the new behaviour without altering what existing calls do. The documentation of both ReadFlashChunk overloads points to it, so someone who runs into the limit finds the way round it.

Take offset 6 and length 2000. Today, passing those to ReadFlashChunk ends in an ArgumentException about the size, because 2000 is above 1024; the offset would be refused as well, since 6 is not a multiple of 4. With ReadFlash, the requested end is 2006, the start rounds down to 4 and the end rounds up to 2008. That is 2004 bytes in two commands: 1024 bytes at offset 4 and 980 bytes at offset 1028.

The trimming then follows from where each chunk overlaps the request. From the first chunk I skip 2 bytes and copy 1022 to the start of the result. From the second I copy 978 bytes to position 1022 and ignore the last two. The total is 2000, and a worker that reports progress sees 50 and then 100. Computing the overlap the same way for every chunk means the first and last ones need no special branches.

Rounding outwards means the receiver may be asked for up to three bytes on either side of the request. I accept that, because the command cannot address anything smaller than a word. It only matters if a flash area ends off a word boundary, which is probably not the case given the alignment rule, but the remarks say that whole words are read so it is no surprise.

A length of zero needs its own answer. With an unaligned offset such as 2, rounding would otherwise produce one pointless four-byte read. I return an empty array before any command is sent. A negative offset or length is an ArgumentOutOfRangeException, and so is a length that would carry the region past int.MaxValue. The rounding is done in long, because rounding an end close to int.MaxValue up to a word can itself pass that limit; each chunk start stays below the requested end, so casting it back to int is safe.

If a command fails part way through, the exception from DoReadFlashChunk simply travels out and no partial array is returned. Half a region with the rest zeroed would look like valid flash contents, which is worse than a failure. I also don't look at CancellationPending: the write loop ignores it too, and what an abandoned transfer should return is a separate decision that should cover both directions.

The progress arithmetic should not exist twice, so I move it into a small ReportProgress helper that keeps the same two conditions: a worker is present and its WorkerReportsProgress is true. The chunk count becomes CountChunks, a rounded-up division. In WriteFlashAssembly it replaces the separate full and partial counts, and it still starts from assembly.Size, so percentages are derived from the same total as before.

While that loop is open I also make it walk by position instead of deleting each sent piece from the front of chunkSource. RemoveRange at index 0 shifts all the remaining bytes down every time, and an index makes the write loop read like the new read loop. For 2500 bytes the present code counts two full chunks and one partial, sends 1016, 1016 and 468 bytes, and reports 33, 66 and 100. The new code gets 3 from CountChunks, starts at 0, 1016 and 2032, and sends the same sizes with the same indices and percentages. An assembly of exactly 1016 bytes stays one chunk, since the next position is no longer below the count.

One text on the read path is plainly wrong. The check compares size with MaxReadSize, yet the message tells the caller to stay at 1016 bytes or less, which is the write limit. A size of 1020 passes that comparison, so the advice contradicts the check. I format the message from MaxReadSize, so a size of 2000 is answered with a limit of 1024. The exception type and parameter name stay as they are. Since the whole point is to make read limits clear and easy to live with, this belongs here.

Two constant comments also need care. The word alignment is described as a rule for read sizes and offsets in general, and once unaligned regions can be read that holds only for a single command, so I narrow it. The comment on MaxReadSize gains a note that longer reads are split at that size.

Tests should use a fake ISecureReceiverApi that records each command and answers from a known byte pattern. For reads I would pin an aligned region of exactly 1024 bytes as one command, 1028 bytes as two, the offset 6 and length 2000 case with its exact offsets and sizes, a request lying inside one word, and a zero length that sends nothing. For writes, the 1016 and 2500 byte cases should pin chunk sizes, indices and percentages, so the reworked loop is held to today's behaviour. One more test should check that the oversized-read message names 1024.

@@ -17,12 +17,13 @@
         private const int MaxChunkSize = 1016;
 
         /// <summary>
-        /// The largest chunk, in bytes, that may be read with a single command.
+        /// The largest chunk, in bytes, that may be read with a single command.  Longer reads are split into chunks
+        /// of this size.
         /// </summary>
         private const int MaxReadSize = 1024;
 
         /// <summary>
-        /// The word size, in bytes, to which read sizes and offsets must be aligned.
+        /// The word size, in bytes, to which the size and offset of a single read command must be aligned.
         /// </summary>
         private const int WordSize = 4;
 
@@ -86,40 +87,18 @@
                 throw new ArgumentNullException("assembly");
             }
 
-            int fullChunks = assembly.Size / MaxChunkSize;
-            int partialChunks = 0;
-            if ((assembly.Size % MaxChunkSize) != 0)
-            {
-                ++partialChunks;
-            }
-
-            long totalChunkCount = fullChunks + partialChunks;
+            long totalChunkCount = CountChunks(assembly.Size, MaxChunkSize);
             
             List<byte> chunkSource = new List<byte>(assembly.GetAssembly());
             int chunkIndex = 0;
-            while (chunkSource.Count > 0)
-            {
-                List<byte> chunk;
-                if (chunkSource.Count > MaxChunkSize) 
-                {
-                    chunk = chunkSource.GetRange(0, MaxChunkSize);
-                    chunkSource.RemoveRange(0, MaxChunkSize);
-                }
-                else 
-                {
-                    chunk = chunkSource.GetRange(0, chunkSource.Count);
-                    chunkSource.Clear();
-                }
+            for (int position = 0; position < chunkSource.Count; position += MaxChunkSize)
+            {
+                int chunkSize = Math.Min(MaxChunkSize, chunkSource.Count - position);
+                List<byte> chunk = chunkSource.GetRange(position, chunkSize);
 
                 WriteFlashChunk(connection, area, chunkIndex++, chunk.ToArray(), timeout);
 
-                if (null != worker)
-                {
-                    if (worker.WorkerReportsProgress)
-                    {
-                        worker.ReportProgress((int)(100 * chunkIndex / totalChunkCount));
-                    }
-                }
+                ReportProgress(worker, chunkIndex, totalChunkCount);
             }
         }
 
@@ -137,6 +116,10 @@
         /// is not a multiple of WORD_SIZE_BYTES or <paramref name="offset"/> is not a multiple of WORD_SIZE_BYTES</exception>
         /// <exception cref="PridanorException">Error sending command.</exception>
         /// <returns>The contents of the specified receiver flash area.</returns>
+        /// <remarks>
+        /// This sends a single command.  To read a longer or unaligned region use
+        /// <see cref="ReadFlash(ISecureReceiverApi, FlashAreaId, int, int, TimeSpan, BackgroundWorker)"/>.
+        /// </remarks>
         public static byte[] ReadFlashChunk(ISecureReceiverApi connection, FlashAreaId area, int offset, int size, TimeSpan timeout)
         {
             if (null == connection)
@@ -160,6 +143,10 @@
         /// is not a multiple of WORD_SIZE_BYTES or <paramref name="offset"/> is not a multiple of WORD_SIZE_BYTES</exception>
         /// <exception cref="PridanorException">Error sending command.</exception>
         /// <returns>The contents of the specified receiver flash area.</returns>		
+        /// <remarks>
+        /// This sends a single command.  To read a longer or unaligned region use
+        /// <see cref="ReadFlash(ISecureReceiverApi, FlashAreaId, int, int)"/>.
+        /// </remarks>
 		public static byte[] ReadFlashChunk(ISecureReceiverApi connection, FlashAreaId area, int offset, int size)
         {
             if (null == connection)
@@ -168,6 +155,93 @@
             }
 
             return DoReadFlashChunk(connection, area, offset, size, connection.Timeout);
+        }
+
+        /// <summary>
+        /// Reads a region of any length from the supplied connection's receiver, using as many Read Flash data API
+        /// calls as the region needs.
+        /// </summary>
+        /// <remarks>
+        /// Neither <paramref name="offset"/> nor <paramref name="length"/> has to be aligned.  The receiver is always
+        /// asked for whole words; bytes outside the requested region are discarded.
+        /// If any of the calls fails, its exception is passed on and no partial contents are returned.
+        /// The BackgroundWorker's WorkerReportsProgress property should be set to true, otherwise progress updates
+        /// will not be issued.
+        /// </remarks>
+        /// <param name="connection">The receiver connection.</param>
+        /// <param name="area">The flash area to read from.</param>
+        /// <param name="offset">The offset into <paramref name="area"/> of the first byte to read.</param>
+        /// <param name="length">The amount of bytes to read from <paramref name="area"/>; zero sends no command.</param>
+        /// <param name="timeout">The timeout period to wait for the receiver, applied to each command.</param>
+        /// <param name="worker">Optional background worker object to report progress updates through.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="length"/> is
+        /// negative, or the region ends beyond the largest supported offset.</exception>
+        /// <returns>The contents of the region, exactly <paramref name="length"/> bytes long.</returns>
+        public static byte[] ReadFlash(ISecureReceiverApi connection, FlashAreaId area, int offset, int length, TimeSpan timeout, BackgroundWorker worker)
+        {
+            if (null == connection)
+            {
+                throw new ArgumentNullException("connection");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+            if ((length < 0) || (length > int.MaxValue - offset))
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            byte[] contents = new byte[length];
+            if (length == 0)
+            {
+                return contents;
+            }
+
+            // Widen the region to whole words; long arithmetic keeps the rounded end from overflowing.
+            long end = (long)offset + length;
+            long alignedStart = offset - (offset % WordSize);
+            long alignedEnd = CountChunks(end, WordSize) * WordSize;
+
+            long totalChunkCount = CountChunks(alignedEnd - alignedStart, MaxReadSize);
+            int chunksRead = 0;
+            for (long chunkStart = alignedStart; chunkStart < alignedEnd; chunkStart += MaxReadSize)
+            {
+                int chunkSize = (int)Math.Min(MaxReadSize, alignedEnd - chunkStart);
+                byte[] chunk = DoReadFlashChunk(connection, area, (int)chunkStart, chunkSize, timeout);
+
+                // Keep only the part of the chunk that lies inside the requested region.
+                long copyStart = Math.Max(chunkStart, offset);
+                long copyEnd = Math.Min(chunkStart + chunkSize, end);
+                Array.Copy(chunk, copyStart - chunkStart, contents, copyStart - offset, copyEnd - copyStart);
+
+                ReportProgress(worker, ++chunksRead, totalChunkCount);
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads a region of any length from the supplied connection's receiver, using the connection's Timeout for
+        /// each command and without reporting progress.
+        /// </summary>
+        /// <param name="connection">The receiver connection.</param>
+        /// <param name="area">The flash area to read from.</param>
+        /// <param name="offset">The offset into <paramref name="area"/> of the first byte to read.</param>
+        /// <param name="length">The amount of bytes to read from <paramref name="area"/>; zero sends no command.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connection"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> or <paramref name="length"/> is
+        /// negative, or the region ends beyond the largest supported offset.</exception>
+        /// <returns>The contents of the region, exactly <paramref name="length"/> bytes long.</returns>
+        public static byte[] ReadFlash(ISecureReceiverApi connection, FlashAreaId area, int offset, int length)
+        {
+            if (null == connection)
+            {
+                throw new ArgumentNullException("connection");
+            }
+
+            return ReadFlash(connection, area, offset, length, connection.Timeout, null);
         }
 
         /// <summary>
@@ -193,7 +267,7 @@
             }
             if (size > MaxReadSize)
             {
-                throw new ArgumentException(string.Format("The size {0} must be 1016 bytes or less", size), "size");
+                throw new ArgumentException(string.Format("The size {0} must be {1} bytes or less", size, MaxReadSize), "size");
             }
             if ((offset % WordSize) != 0)
             {
@@ -249,6 +323,31 @@
         }
 
         /// <summary>
+        /// Reports the completed share of a chunked transfer, as a percentage, if the worker wants progress updates.
+        /// </summary>
+        /// <param name="worker">The background worker to report through, or null.</param>
+        /// <param name="completedChunks">The number of chunks transferred so far.</param>
+        /// <param name="totalChunkCount">The number of chunks in the whole transfer.</param>
+        private static void ReportProgress(BackgroundWorker worker, int completedChunks, long totalChunkCount)
+        {
+            if ((null != worker) && worker.WorkerReportsProgress)
+            {
+                worker.ReportProgress((int)(100L * completedChunks / totalChunkCount));
+            }
+        }
+
+        /// <summary>
+        /// Calculates how many chunks are needed to hold the supplied number of bytes; the last may be partial.
+        /// </summary>
+        /// <param name="byteCount">The number of bytes to divide into chunks.</param>
+        /// <param name="chunkSize">The size, in bytes, of a full chunk.</param>
+        /// <returns>The number of full and partial chunks.</returns>
+        private static long CountChunks(long byteCount, int chunkSize)
+        {
+            return (byteCount + chunkSize - 1) / chunkSize;
+        }
+
+        /// <summary>
         /// Executes a Write Flash data API call to write a chunk of data
         /// </summary>
         /// <param name="connection">The receiver connection.</param>
